The advert and update reminder always behave as if the game runs on iOS, whatever device it is on. An Android player is sent to the iOS store link and shown the iOS advert image. The doa-version-android value the server already sends is read and then thrown away, so Android players are told to update based on the iOS version number. The running platform should decide which URLs and which version value are used. For testing, it should be possible to force iOS, Android or Other from the inspector.

The data format already carries three sets of advert fields and two version values. CheckNagData fills m_nagImageURLAndroid, m_nagAppURLAndroid, the iOS fields and the Other fields from their keys. GetAppURL and the second half of CheckNagData then choose between those sets by comparing PlatformIs() against "iOS", "Android" and anything else. But PlatformIs() just returns the literal "iOS", so the Android and Other branches can never run. On an Android device the advert is gated on m_nagAppURLiOS and loaded from m_nagImageURLiOS. The NagScene Close/buy flow then gets the iOS store link from GetAppURL.

The version reminder has the same problem in a different form. "doa-version-android" is in the list of recognised key names, so the parser takes it as a key. But no branch below handles it, so its value falls through and strKey is cleared. Only strKey == "doa-version" reaches the comparison with ConstantObj.m_version. So an Android build always compares itself with the iOS version string.

The fix belongs in PlatformIs(). Every platform decision in the class already goes through it. Once it reports the real platform, GetAppURL, the app URL check and the image URL choice all start working without further changes. I will have it check Application.platform: RuntimePlatform.IPhonePlayer gives "iOS", RuntimePlatform.Android gives "Android", and everything else gives "Other". "iOS" and "Android" are the two strings the existing callers already compare against, and "Other" goes to their else branches. I could instead scatter Application.platform checks through the callers, but that would duplicate the three-way split in several places. It would also leave PlatformIs() as a lie.

Testing Android or desktop adverts from the editor would be awkward with pure detection, because the editor would always report "Other". So I am adding a public string, m_platformOverride, that defaults to empty. When it holds exactly "iOS", "Android" or "Other", PlatformIs() returns it. Any other text, including the empty default, leaves the decision to the running player. I prefer a plain string to an enum because the rest of the class compares platform names as strings. A typo like "android" is simply ignored rather than creating a fourth, meaningless platform that would fall into the Other branch.

For the version check, the condition becomes: strKey is "doa-version" and the platform is not Android, or strKey is "doa-version-android" and the platform is Android. The value for the other platform then drops into the else-if chain, matches nothing and clears strKey, just as an unknown key does today. So the pairing of keys and values is not disturbed. I compute the isAndroid flag once per token as a local. PlatformIs() is cheap, and the override cannot change mid-iteration since the loop has no yield.

One detail inside that block needs care. The local version string can be overridden by the PlayerPrefs entry, and that lookup uses strKey as the preference name. Left as is, an Android build would start reading a "doa-version-android" preference that probably nothing writes. That would quietly drop any override that currently lives under "doa-version". The installed build is a single build, and the stored value describes what is installed, not what the server offers. So I am naming the preference explicitly as "doa-version" in a local, in the same style as playerPrefVersionReminderStr. On iOS and Other this is exactly today's lookup, because strKey there is "doa-version". The shared "versionReminderCount" preference stays as it is. A device only ever runs one platform, so the count cannot be mixed up.

Here is an example. Take an Android device whose ConstantObj.m_version is "1.1", with no "doa-version" preference stored. The data is "doa-version^1.2^doa-version-android^1.1^nagshow^false". Today the reminder compares "1.1" with "1.2", increments versionReminderCount and shows "A newer version of Dead on Arrival is now available!". The "1.1" Android value is discarded. With the new lines, the "doa-version" pair is skipped. "1.1" is compared with "1.1", the count resets to 0 and no notification appears. The same data on an iPhone still compares against "1.2" and still shows the reminder, as it does now.

A second example is an Android device receiving "nagid^7^nagappandroid^A^nagimageandroid^B^nagshow^true", with no iOS fields. Today m_nagAppURLiOS is empty, so appURLNotEmpty stays false. No image is requested, and the "the app URL being used is empty" debug message is printed for iOS. With real detection, the Android branch finds "A" non-empty and starts the download of "B". The seen-id check and the 1024x720 size check then run exactly as before.

This does change something a user could notice in the editor and in standalone builds. They previously read the iOS fields and will now read the Other fields. If the server leaves nagappother or nagimageother empty, the editor will stop showing the advert unless m_platformOverride is set to "iOS". I am accepting this because it is the whole point of the request. I will say so in the field's summary, and the comment on PlatformIs() must stop claiming it returns a fixed name. The file header and the comment on the doa-version block also need mending so they mention the Android value.

Since the result now varies, I will also print the detected platform in Start alongside the existing "NagScreen -> void Start()" message, under m_debug. That way a wrong URL set can be traced to the platform choice quickly. Nothing outside the class calls PlatformIs(), because it is private. Callers set only m_nagDataURL and find the object by its tag, so they keep compiling and behaving as before.

A test should pin down several things. PlatformIs() maps IPhonePlayer, Android and an editor platform to "iOS", "Android" and "Other". Each of the three override strings wins over detection, while "", "android" and "ios" do not. For the parser, a mixed payload on Android should compare only the doa-version-android value and still assign nagid correctly afterwards. The same payload on iOS should compare only doa-version. A payload with only doa-version on Android should leave versionReminderCount untouched, because no comparison happens. That last case is worth stating, since it means an Android build produces no reminder at all until the server sends its own value.

@@ -1,7 +1,8 @@
 /*
  * Persists across scenes and, each time the scene named m_playAdvertOnScene is entered while
  * online, downloads '^'-separated key/value text from m_nagDataURL. The doa-version value drives
- * an update reminder. The other keys fill the advert id, the image and app URLs, and the show
+ * an update reminder, with doa-version-android taking its place on Android. The other keys fill
+ * the advert id, the image and app URLs, and the show
  * flag. If the advert is enabled, has an app URL and an image URL, and its id differs from the one
  * in PlayerPrefs, the image is downloaded and, if it is 1024x720, NagScene is loaded. NagScene
  * then reads the image, the app URL and the scene to return to through the getters.
@@ -18,6 +19,12 @@
 	private bool			m_nagShow				= false;
 	public bool				m_debug					= true;	
 	public string			m_nagDataURL			= string.Empty;
+	/// <summary>
+	/// Empty by default, so the running player decides between the iOS, Android and Other fields.
+	/// Set to exactly "iOS", "Android" or "Other" to force that choice, for example to try the
+	/// Android advert in the editor. Any other text is ignored.
+	/// </summary>
+	public string			m_platformOverride		= string.Empty;
 	private string			m_nagID					= string.Empty;
 	
 	private string			m_nagImageURLAndroid	= string.Empty;
@@ -82,12 +89,28 @@
 	}
 	
 	/// <summary>
-	/// Returns a fixed name. GetAppURL and CheckNagData compare against it to choose between the
-	/// iOS, Android and Other fields.
+	/// Returns "iOS", "Android" or "Other". GetAppURL and CheckNagData compare against it to choose
+	/// between the iOS, Android and Other fields, and to pick doa-version or doa-version-android.
+	/// A valid m_platformOverride wins. Otherwise the running player decides, so the editor and
+	/// desktop builds use the Other fields.
 	/// </summary>
 	private string PlatformIs()
 	{
-		return "iOS";
+		if (m_platformOverride == "iOS" || m_platformOverride == "Android" || m_platformOverride == "Other")
+		{
+			return m_platformOverride;
+		}
+		
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return "iOS";
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			return "Android";
+		}
+		
+		return "Other";
 	}
 	
 	public string GetAppURL()
@@ -185,10 +208,13 @@
 							}
 						}
 						
-						// Runs only when a ConstantObj-tagged object exists. The comparison
-						// version is the PlayerPrefs entry under "doa-version" if present,
-						// otherwise ConstantObj.m_version.
-						if (strKey == "doa-version")
+						// Only the value for the running platform is compared: doa-version-android
+						// on Android, doa-version everywhere else. The other one is skipped like an
+						// unknown key. Runs only when a ConstantObj-tagged object exists. The
+						// comparison version is the PlayerPrefs entry under "doa-version" if
+						// present, otherwise ConstantObj.m_version.
+						bool isAndroid = PlatformIs() == "Android";
+						if ((strKey == "doa-version" && !isAndroid) || (strKey == "doa-version-android" && isAndroid))
 						{
 							GameObject constantObj = GameObject.FindWithTag("ConstantObj");
 							if (constantObj)
@@ -201,9 +227,11 @@
 							
 								string version = constantObj.GetComponent<ConstantObj>().m_version;
 								string playerPrefVersionReminderStr = "versionReminderCount";
-								if (PlayerPrefs.HasKey(strKey))
+								// The installed version is stored under one name on every platform.
+								string playerPrefVersionStr = "doa-version";
+								if (PlayerPrefs.HasKey(playerPrefVersionStr))
 								{
-									version = PlayerPrefs.GetString(strKey);	
+									version = PlayerPrefs.GetString(playerPrefVersionStr);	
 								}
 								
 								
@@ -548,6 +576,7 @@
 		if (m_debug)
 		{
 			print("NagScreen -> void Start()");
+			print("NagScreen -> platform: " + PlatformIs());
 		}
 		
 		RefreshCheckInternetConnection();
